Might Suppression's IL patch on HealthComponent.TakeDamageProcess makes two guesses about how that method is compiled. It takes the first field named damageInfo of type DamageInfo, whatever object it is read from. It then always reads that field through local 0. If the closure object sits in another local, or the first match belongs to an unrelated type, the injected code is invalid and can break all damage handling. If the method does not capture damageInfo at all, Might is skipped even though the value is available as an argument. The DamageInfo should be read from wherever the method actually keeps it.

PatchFinalDamage needs three things before it injects the Might multiplier: the DamageInfo, the victim and the final-damage local. The victim is argument 0, which is correct for an instance method on HealthComponent. The final-damage local is found by following the first Mathf.Min after the last get_hasOneShotProtection call, and GetStoredLocal confirms it is really a stored local. The DamageInfo has no such check.

The scan accepts any instruction whose operand is a FieldReference named damageInfo with field type DamageInfo. It ignores the opcode, the field's declaring type and the object the field is read from. The emitted code then always runs Ldloc_0 followed by Ldfld of that field. This works only when two things hold together. The first matching field must be the compiler-generated closure field, and the closure instance must be in local 0.

TakeDamageProcess probably captures damageInfo in a display class today, and that class probably ends up in local 0. Neither is guaranteed. A change to the game or to the compiler can move the closure to another local slot. The closure can also disappear when no lambda captures damageInfo any more. The first damageInfo reference could also be a read from some other object that has a damageInfo field of type DamageInfo. In the first and third cases Ldloc_0 pushes a value of the wrong type under an Ldfld. The JIT should then reject the whole method, which breaks damage for everyone rather than only Might. In the second case damageInfoField stays null and the patch logs an error and gives up, even though the method's own DamageInfo parameter could be loaded directly.

My fix is to locate the DamageInfo the way the method itself reaches it. The scan will accept only a real Ldfld of a damageInfo field whose declaring type is nested in the patched method's declaring type, which is what a display class is. The instruction just before that Ldfld must load a local whose VariableType has the same full name as the field's declaring type. That local is remembered as damageInfoOwner, and the emitted sequence loads it instead of hard-coded local 0. Requiring the local's type to match the field's declaring type is what makes the Ldloc/Ldfld pair type-correct. Requiring a nested type rules out similarly named fields on unrelated objects, which may not even be initialised yet at the one-shot-protection point.

If no captured field qualifies, the patch falls back to the first parameter of the method whose type is DamageInfo and emits Ldarg with that ParameterDefinition. Cecil resolves the real argument index, including the implicit this. I prefer the closure field when it exists. Once the compiler captures a parameter, every later read and write in the body goes through the field, so the field is the value the rest of the method sees. The parameter is only authoritative when nothing captured it.

One alternative the code suggests is to keep Ldloc_0 and only tighten the field filter. That still fails whenever the closure is not in slot 0. Another is to search for any local whose type equals the field's declaring type, without looking at the load before the Ldfld. That usually works, but tying the local to an actual read in the body is stricter and costs nothing. To decode the load I need a counterpart of GetStoredLocal for the ldloc forms, GetLoadedLocal. It mirrors the existing switch over the short forms and Ldloc/Ldloc_S, so the two read alike. The parameter lookup is a small loop over il.Method.Parameters that compares ParameterType.FullName with typeof(DamageInfo).FullName, the same full-name comparison the file already uses. Mono.Cecil and Mono.Cecil.Cil are already imported, so ParameterDefinition, MethodDefinition and MethodBody need nothing new.

Two worked cases show the difference. Suppose the closure lives in local 3 and the method reads it with ldloc.3 then ldfld damageInfo. Today the patch emits ldloc.0 and ldfld, on whatever local 0 holds. With the change it emits ldloc of local 3 and ldfld, and a player hit of 100 final damage still becomes 35 as ApplyMightSuppression intends. Now suppose damageInfo is an ordinary uncaptured parameter. Today damageInfoField is null, the error is logged and Might never applies. With the change the patch emits ldarg of that parameter, and the same 100 becomes 35.

Several things stay as they are. The error message and its condition are unchanged except that a missing field is now tolerated when a DamageInfo parameter exists. The one-shot-protection bool is still saved and reloaded around the injected call. ApplyMightSuppression and the attacker walk are untouched. The doc comment on PatchFinalDamage and the comment above the emitted loads describe reading from local 0 or taking the first damageInfo operand, so each needs rewording to match the new lookup.

A test should load a method whose closure sits in a slot other than 0 and check that the emitted load targets that slot. A second should load a method with an uncaptured DamageInfo parameter and check that the patch emits ldarg rather than logging an error. A third should use a method whose first damageInfo read comes from an unrelated type. The patch must skip that read in favour of the closure field, or fall back to the parameter. The existing TakeDamageProcess patch test should still pass with the final damage still scaled.

@@ -4,8 +4,10 @@
  * GetEffectiveLoadoutBudget. Vitality scales player max health through RecalculateStatsAPI.
  * Recovery scales player healing and barrier on the server through On hooks. Might is injected as
  * IL into HealthComponent.TakeDamageProcess: it rescales the final-damage local right after the
- * one-shot-protection check when the attacker traces back to a player. A flag guards Install and
- * Uninstall so each hook is added or removed only once per transition.
+ * one-shot-protection check when the attacker traces back to a player. The DamageInfo it passes is
+ * read through the same closure local the method uses, or taken from the DamageInfo parameter when
+ * the method does not capture it. A flag guards Install and Uninstall so each hook is added or
+ * removed only once per transition.
  */
 using HG;
 using Mono.Cecil;
@@ -132,20 +134,31 @@
         }
 
         /// <summary>
-        /// Finds the first field operand named damageInfo of type DamageInfo and the last call to
-        /// get_hasOneShotProtection, since later matches overwrite earlier ones. It then takes the
-        /// final-damage local from the first Mathf.Min after that call. If any piece is missing, it
-        /// logs an error and leaves the method unpatched.
+        /// Finds the first ldfld of a field named damageInfo of type DamageInfo that is declared on a
+        /// type nested in the patched method's class and is read from a local of that type, and the
+        /// last call to get_hasOneShotProtection, since later matches overwrite earlier ones. When no
+        /// such captured field exists, the method's DamageInfo parameter is used instead. It then
+        /// takes the final-damage local from the first Mathf.Min after that call. If any piece is
+        /// missing, it logs an error and leaves the method unpatched.
         /// </summary>
         static void PatchFinalDamage(ILContext il) {
-            FieldReference damageInfoField = null; Instruction oneShotProtectionCall = null;
+            FieldReference damageInfoField = null; VariableDefinition damageInfoOwner = null; Instruction oneShotProtectionCall = null;
             foreach (var instruction in il.Body.Instructions) {
-                if (damageInfoField == null && instruction.Operand is FieldReference field && field.Name == "damageInfo" && field.FieldType.FullName == typeof(DamageInfo).FullName)
-                    damageInfoField = field;
+                if (damageInfoField == null && instruction.OpCode.Code == Code.Ldfld && instruction.Operand is FieldReference field && field.Name == "damageInfo" && field.FieldType.FullName == typeof(DamageInfo).FullName
+                    && field.DeclaringType.DeclaringType?.FullName == il.Method.DeclaringType.FullName) {
+                    // Only a read through a local of the closure type itself tells which local to
+                    // load; a field on some other object must not be read from an arbitrary local.
+                    var owner = GetLoadedLocal(instruction.Previous, il.Body);
+                    if (owner != null && owner.VariableType.FullName == field.DeclaringType.FullName) {
+                        damageInfoField = field; damageInfoOwner = owner;
+                    }
+                }
                 if (Calls(instruction, typeof(CharacterBody), "get_hasOneShotProtection")) oneShotProtectionCall = instruction;
             }
+            // An uncaptured DamageInfo stays in its parameter, which can be loaded directly.
+            var damageInfoParameter = damageInfoField == null ? FindDamageInfoParameter(il.Method) : null;
             var finalDamage = oneShotProtectionCall == null ? null : FindFinalDamageLocal(il, oneShotProtectionCall);
-            if (damageInfoField == null || oneShotProtectionCall == null || finalDamage == null) {
+            if ((damageInfoField == null && damageInfoParameter == null) || oneShotProtectionCall == null || finalDamage == null) {
                 PantheonModule.Log.LogError("Soul Suppression could not locate final damage before one-shot protection; Might Suppression was not installed.");
                 return;
             }
@@ -161,10 +174,13 @@
             if (!cursor.TryGotoNext(MoveType.After, instruction => instruction == oneShotProtectionCall)) return;
 
             cursor.Emit(OpCodes.Stloc, hasOneShotProtection);
-            // The emitted sequence reads damageInfoField from local 0 and passes the
-            // HealthComponent instance (argument 0) as the victim.
-            cursor.Emit(OpCodes.Ldloc_0);
-            cursor.Emit(OpCodes.Ldfld, damageInfoField);
+            // The emitted sequence reads damageInfoField from the closure local it was found on, or
+            // loads the DamageInfo parameter, and passes the HealthComponent instance (argument 0)
+            // as the victim.
+            if (damageInfoField != null) {
+                cursor.Emit(OpCodes.Ldloc, damageInfoOwner);
+                cursor.Emit(OpCodes.Ldfld, damageInfoField);
+            } else cursor.Emit(OpCodes.Ldarg, damageInfoParameter);
             cursor.Emit(OpCodes.Ldarg_0);
             cursor.Emit(OpCodes.Ldloc, finalDamage);
             // The delegate receives damageInfo, the victim and the current final damage. Its
@@ -235,6 +251,26 @@
                 default: return null;
             }
         }
+        /// <summary>
+        /// Resolves both the short and long ldloc forms to their VariableDefinition, mirroring
+        /// GetStoredLocal. Any other opcode yields null.
+        /// </summary>
+        static VariableDefinition GetLoadedLocal(Instruction instruction, MethodBody body) {
+            if (instruction == null) return null;
+            switch (instruction.OpCode.Code) {
+                case Code.Ldloc_0: return body.Variables[0];
+                case Code.Ldloc_1: return body.Variables[1];
+                case Code.Ldloc_2: return body.Variables[2];
+                case Code.Ldloc_3: return body.Variables[3];
+                case Code.Ldloc: case Code.Ldloc_S: return instruction.Operand as VariableDefinition;
+                default: return null;
+            }
+        }
+        static ParameterDefinition FindDamageInfoParameter(MethodDefinition method) {
+            foreach (var parameter in method.Parameters)
+                if (parameter.ParameterType.FullName == typeof(DamageInfo).FullName) return parameter;
+            return null;
+        }
         static bool Calls(Instruction instruction, System.Type declaringType, string methodName) {
             // Matches by declaring type full name and method name only, so every overload matches.
             return instruction?.Operand is MethodReference method && method.DeclaringType.FullName == declaringType.FullName && method.Name == methodName;
